A device description holds the time per frame and the number of records, but gives no overall length of the measurement, so anyone who needs it must work it out by hand. Let the description report it, correct for very long recordings too, and make clear what the frame time means.

The description carries TimePerFrame as a byte and RecordCount as an int, and nothing ties the two together. The comment on TimePerFrame adds to the confusion: it says only "Measurement time", which reads like the length of the whole recording, while the property name says it is the time of a single frame. RecordCount has no comment at all. A caller who wants the full length has to spot that mismatch and then do the multiplication, and one who trusts the comment would take the frame time for the total.

I want the description to answer the question itself, since both inputs live here. I prefer a method to a get-only property: the class already exposes its stored values as properties, and a computed one would appear to anything that enumerates or binds properties. The result stays in whatever unit TimePerFrame uses, because nothing in these lines fixes that unit, and converting to a TimeSpan would mean guessing. I take one record to be one frame, which is probably what the count means, but it should be checked against the code that fills it in, so the comment states it openly.

The width of the result matters. With TimePerFrame 10 and RecordCount 500, a caller multiplying by hand today gets 5000, and the new method returns the same. With 200 and 20,000,000, the plain byte-times-int product is computed as an int and, in the default unchecked context, wraps to -294967296; widening to long before multiplying gives 4000000000. Even the largest byte times the largest int fits in a long comfortably.

A description that has just been constructed has both values at zero, so it reports zero, which suits one that has not been filled in yet. PdoHeader creates descriptions through the parameterless constructor, and that stays as it is. Tests should pin down the ordinary product, the zero case, and a product beyond the int range, and should change RecordCount between two calls to confirm that the result follows the current values.

@@ -21,7 +21,7 @@
         public string DeviceName { get; set; }
 
         /// <summary>
-        /// Measurement time
+        /// Measurement time of a single frame, see GetMeasurementTime for the whole recording
         /// </summary>
         public byte TimePerFrame { get; set; }
 
@@ -50,11 +50,24 @@
         /// </summary>
         public LeftRightEnum LeftRight { get; set; } = LeftRightEnum.None;
 
+        /// <summary>
+        /// Number of recorded frames
+        /// </summary>
         public int RecordCount { get; set; }
 
         public DeviceDescription() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Length of the whole recording, in the same unit as TimePerFrame. Counts one frame per
+        /// record and is computed from the current values on every call. The product is a long
+        /// because a long recording can exceed the int range.
+        /// </summary>
+        public long GetMeasurementTime()
+        {
+            return (long)RecordCount * TimePerFrame;
         }
 
         /// <summary>
